When two land files carry the same id, the later one is supposed to replace the earlier. Today it does so only if it names a faction that has tracks. If the later file leaves the faction out, or names one without tracks, the land keeps the earlier file's faction and the road goes on naming that faction's music. The last readable file for a land should decide alone, so that such a land has no faction music and the host's own plays there. Unreadable files and files without an id should still be passed over, and the descriptions should state the rule.

The loop in Parse makes a promise and then keeps only half of it. Its comment says that a later file with the same id replaces the earlier, but the assignment into factionOfLand sits behind a condition that asks two things at once: that the land has an id, and that Array.IndexOf finds its faction among Factions. When the second half fails, nothing happens at all. For a land seen for the first time that is right, because a land without a usable faction should have no entry. For a land that already has an entry it is wrong, because doing nothing means keeping what the earlier file said.

Take two files for a land called fen, the first with faction "Growth" and the second with an empty faction. On the first, the faction is uppercased to GROWTH, which should pass the check since Campaign/Music/Map_Growth is the documented example of a track, and fen maps to GROWTH. On the second, the uppercased value is an empty string, the index comes back negative, and the condition is false. Parse returns with fen still mapped to GROWTH, so asking Track for "Map_" and fen yields Campaign/Music/Map_Growth, although the file that is meant to be in force names no faction.

With the new lines the second file gets as far as Enter, because it has an id. KnownFaction turns the empty string into null, and Enter removes fen from factionOfLand. Track then gives null for that land, which is how this class says that the host's own music should play. The same happens when the second file names a faction that is not in Factions, or has no faction field and leaves it null. Uppercasing is guarded by the null-conditional call, and looking up null in an array of names finds nothing.

A second input shows what must not move. If the two files say "Growth" and then "Order", the present lines overwrite GROWTH with ORDER, and the new ones do the same, so a bout there still gets Campaign/Music/Battle_Order. If the order is turned round, so that the file without a faction comes first and "Growth" second, the present lines skip the first and enter the second. The new lines remove an entry that is not there, which Dictionary.Remove allows without complaint, and then enter GROWTH. The result differs only where an earlier usable faction is followed by a file without one.

The cause is that one condition answers two separate questions. Whether the file speaks for a land at all depends on the id alone. What it says about that land depends on the faction. I want those apart: a file without an id is passed over early, and any file with an id goes on to have its say, even if what it says is that there is no faction. After that split, the replacement rule no longer depends on what the later file happens to contain.

The smallest repair would be an else branch on the existing condition that removes the entry. It would have to test the id again, though, since the condition also fails for a missing id, and Remove throws on a null key. That leaves the loop with two overlapping id checks and the reason for the removal buried between them. Settling the id first and giving the replacement its own small method reads more plainly, and it keeps the rule in one place should another source of lands turn up.

I also considered keeping an entry for every land and storing null where the file names no usable faction. That would record the difference between a land that was read and one that was never read, but nothing in these lines asks for that difference, and it would put a second kind of absence into the dictionary that Track would have to know about. Removing the entry keeps the meaning the field's comment already gives it: a land that is not entered has no faction music. Only the comment's wording needs to grow, to say that this holds whatever an earlier file said.

An unreadable file needs a deliberate answer. When FromJson throws an ArgumentException there is no LandFile, hence no id, and no telling which land the text was meant for. Skipping it and leaving earlier entries alone is the only sensible course, and it is what the catch block does now. I keep that and say so in its comment, because otherwise someone may wonder why a broken file does not clear a land while a file without a faction does. An entry that reads as no land at all has a null id through land?.id and is passed over as before.

The matching of the faction itself should stay exactly as forgiving as it is: uppercased with the invariant culture, so "Energy" and "ENERGY" count as the same, and nothing looser. I move it into KnownFaction so that its result is either a faction with tracks or null, which is what Enter needs to choose between storing and removing. Trimming stray spaces, or matching ids without regard to case, would be a different decision and does not belong here.

Order now matters a little more than it did, since a later file can take music away as well as change it. CampaignHub passes Parse the texts of everything Resources.LoadAll finds under CallersBane/campaign/lands, in the order they come. Whether that order is dependable when two assets describe one land still has to be checked, but it already decides which faction wins when both files name one, so this brings in no new dependence. Parse simply follows the sequence it is given, and I state that in its summary.

Several comments describe when a track is null, and they should agree with the rule. The summary of InBattle speaks only of having no land to go by, yet a land whose last file names no usable faction also ends in null unless the place has its own track. The summary of Track says the road has not loaded a faction for the land, which is misleading once a faction may have been loaded and then replaced by none. The class summary should say that the last file decides. No public signature changes, so CampaignHub goes on calling Parse as it does.

A test should pin the pair of files for one id where the second has an empty, missing or unknown faction, and expect null for both the map and an ordinary bout. Beside it I would keep the cases that must hold: a later known faction replaces an earlier one, a known faction after an empty one is entered, a file without an id disturbs nothing, and an unreadable text between or after good ones leaves the earlier faction standing. A second land in the same sequence is worth including too, to show that clearing one land leaves its neighbour's music alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The road's tracks by faction: the map background and a bout's music name the faction of the land the
     /// road stands in, or a place's own battle track where it has one, and nothing for a land without a
-    /// known faction, so the host's own music plays there.
+    /// known faction, so the host's own music plays there. Where several files describe one land, the last
+    /// of them alone says which faction that is, or that there is none.
     /// </summary>
     public sealed class RoadMusic
     {
@@ -24,12 +25,15 @@
         };
 
         /// <summary>
-        /// The faction of each land; a land naming no faction, or one without tracks, is not entered.
+        /// The faction of each land, in upper case, as the last file read for it gives it. A land whose last
+        /// file names no faction, or one without tracks, is not entered, whatever an earlier file said.
         /// </summary>
         private readonly Dictionary<string, string> factionOfLand = new Dictionary<string, string>();
 
         /// <summary>
-        /// The road's lands' music, read from their land files: each land's faction, by the land's id.
+        /// The road's lands' music, read from their land files: each land's faction, by the land's id. The
+        /// files are taken in the order given, and a later one replaces an earlier one with the same id
+        /// whole, so a land whose last file names no faction with tracks has no faction music.
         /// </summary>
         public static RoadMusic Parse(IEnumerable<string> lands)
         {
@@ -44,19 +48,20 @@
                 }
                 catch (ArgumentException)
                 {
-                    // A land file that cannot be read is skipped.
+                    // A land file that cannot be read does not say which land it is for, so it is skipped
+                    // and whatever an earlier file said still stands.
                     continue;
                 }
 
-                // Uppercased once for the comparison, so a file written "Energy" answers the same as
-                // "ENERGY".
-                string faction = land?.faction?.ToUpperInvariant();
-                // A land is entered only with an id and one of the four factions; a later file
-                // with the same id replaces the earlier.
-                if (!string.IsNullOrEmpty(land?.id) && Array.IndexOf(Factions, faction) >= 0)
+                // Without an id there is no land the file could speak for.
+                if (string.IsNullOrEmpty(land?.id))
                 {
-                    music.factionOfLand[land.id] = faction;
+                    continue;
                 }
+
+                // Every file with an id has its say, so one naming no faction with tracks takes away
+                // the faction an earlier file gave the same land.
+                music.Enter(land.id, KnownFaction(land.faction));
             }
 
             return music;
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// A bout's track: the place's own when it has one, otherwise the land's — and null where there is no
-        /// land to go by at all.
+        /// land to go by at all, or where the land's last file names no faction with tracks.
         /// </summary>
         public string InBattle(string land, string node)
         {
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// The track's whole path, such as Campaign/Music/Map_Growth, or null for a land this road has not
-        /// loaded a faction for.
+        /// loaded a file for, or whose last file names no faction with tracks.
         /// </summary>
         private string Track(string kind, string land)
         {
@@ -97,6 +102,34 @@
             // The stored faction is upper case, so ORDER gives Campaign/Music/Battle_Order for a
             // bout.
             return Folder + kind + faction.Substring(0, 1) + faction.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Puts what a land's file says in place of anything an earlier file said: the faction it names,
+        /// or no entry at all where <c>faction</c> is null.
+        /// </summary>
+        private void Enter(string land, string faction)
+        {
+            if (faction == null)
+            {
+                // The earlier file's faction must not outlast the file that replaced it.
+                factionOfLand.Remove(land);
+                return;
+            }
+
+            factionOfLand[land] = faction;
+        }
+
+        /// <summary>
+        /// The faction a land file names, in upper case, or null where it names none or one without
+        /// tracks.
+        /// </summary>
+        private static string KnownFaction(string written)
+        {
+            // Uppercased once for the comparison, so a file written "Energy" answers the same as
+            // "ENERGY".
+            string faction = written?.ToUpperInvariant();
+            return Array.IndexOf(Factions, faction) >= 0 ? faction : null;
         }
 
         /// <summary>The crossfade between tracks, in seconds.</summary>
